The player's own rank line in the rosefinch window can show text that does not belong to the current ranking. When the player has a result but is outside the list, only the position changes, and the team, time and score keep their earlier text. An empty ranking leaves the whole line as it was, and nothing sets it before the first reply.

The line should always match the latest ranking: real team, time and score for any positive result, even outside the list, and the existing placeholder texts otherwise. Showing the ranking should also leave the received list unaltered.

The own rank line consists of four labels: m_MyRankNum, m_MyRankName, m_MyRankTime and m_OtherLabel. They are only meaningful together, yet the present code does not always write them together. CheckMySelf takes the last entry of the list as the player's own, removes it, and then goes through nested branches. Most of those branches set all four labels, but the branch for rankIndex equal to 0 sets m_MyRankNum alone. Whatever the other three held before stays on screen next to the new position text.

The second gap is in UpdateZhuQueRankList. When vList is null or has no entries, the method refreshes the wrap content with 0 rows and returns before it reaches CheckMySelf. The rows vanish, but the own line keeps the position, team, time and score of whichever ranking came before. A player then looks at an empty list with a rank beneath it, which is a contradiction the window creates by itself.

The third gap is the moment before any reply. Awake loads the dictionary strings and then calls Start, which sends the rank request. Nothing in that stretch gives the four labels a value, so until the reply comes they show whatever text the window was laid out with. The placeholders BangWai and ZhanWu are already loaded at that point, so there is no reason to wait for the server before using them.

There is also a side effect on the list itself. UpdateZhuQueRankList stores the very object it receives in m_RankList, and CheckMySelf then calls RemoveAt on it. With 12 entries received, the sender's list has 11 afterwards. If the sender keeps that list and raises the event with it again, the entry of an ordinary ranked team is taken for the player's own and removed too. Whether the rank manager does keep it still has to be checked, but a window that only displays a ranking has no business shortening it.

For the unranked case I have to decide what the three stale labels should say. The simplest answer is to put ZhanWu in all of them, as the branch for a score of 0 or below does. That would end the staleness, but it would also hide data we hold: the own entry arrives with StrParam1, IntParam1 and IntParam2 whether or not its Guid occurs among the others. A player just below the ranking is probably the one most interested in their score, so I prefer to show the real team, time and score and let BangWai stand only for the position.

That choice makes the decision simpler than the present nesting. There is either no result, meaning a Guid of -1 or an IntParam1 of 0 or below, or there is one. Without a result all four labels get placeholders. With one, three labels depend only on the own entry, and just the position depends on the search. The two conditions for having no result already lead to identical texts today when the player is ranked, so merging them changes nothing there. It also gives the unranked player with no score the same full set of placeholders.

I want a single place that writes the placeholder state, because it is now needed from three points: Awake, the empty reply and the no-result case. ShowMyRankEmpty does that. The position search and the packing of the time move into small methods of their own, FindRankIndex and FormatRankTime, so that CheckMySelf reads as the rule it implements. I keep the search's habit of letting the last match win and returning 0 for no match, because the displayed position of a ranked player must not move.

Take a concrete unranked reply. The list holds Guids 101 and 102 followed by the own entry with Guid 205, StrParam1 "Swift", IntParam1 340 and IntParam2 1207. Under the present lines the own entry is removed, the loop finds nothing, rankIndex stays 0 and only m_MyRankNum becomes BangWai; the name, time and score labels keep their old text. Under the new lines the position is still BangWai, the name is "Swift" followed by DuiWu, the time is "12" plus Shi plus "07" plus Fen, and the score is "340".

Now take two replies in a row. In the first, the player's Guid is second in the list with a score of 340, so the line shows position 2 with its details, and this is the same before and after. The second reply is an empty list. At present the line still says 2 and 340 above zero rows. With the new lines the position becomes BangWai and the other three become ZhanWu, and the wrap content is still refreshed with 0.

For the list, I make m_RankList a copy of what arrives and hand that copy to CheckMySelf. The copy is shallow, which is enough because only the list's length is altered, never an entry. A null argument becomes an empty list, so the empty test needs only m_RankList.Count. The refresh count then has to come from m_RankList as well: vList.Count would now be one too high, since the original keeps its last entry. For 12 received entries m_RankList has 11, and with a ShowNum of 10 the refresh still asks for 10.

An alternative would be to have CheckMySelf stop removing the entry and let the row count subtract one. I decide against it because CheckMySelf is public. If some other code calls it directly, it may rely on the last entry being gone afterwards, and the method can keep that behaviour as long as the copying happens in UpdateZhuQueRankList. Its requirement of a non-empty list also stays as it is, and the early return for an empty ranking continues to satisfy it.

The order in Awake matters. The placeholder call needs BangWai and ZhanWu, so it has to follow the string loading, and it has to precede Start, so that a reply handled very quickly cannot be overwritten by placeholders. Putting it directly after the last string is loaded meets both conditions. The scroll reset likewise stays ahead of the replacement of m_RankList, so the existing remark about rows being laid out again from the top remains true.

The time text deserves care while it moves. It takes the absolute value, since the comment notes that negative values occur, then splits it by 100 and pads the lower part to two digits. For example, -905 gives 9 with Shi and 05 with Fen, both today and afterwards. I keep the MyStrBuilder.Get and Recycle pair exactly as it is used now, with the string taken before the builder goes back. The unranked player's time goes through the same method, so it cannot drift from the ranked format.

A test should pin down all four labels for each kind of own entry: Guid -1, ranked with a positive score, ranked with a score of 0, unranked with a positive score, and unranked with a score of 0. It should send a ranked reply first and then a null or empty one, to prove nothing carries over, and check the labels straight after Awake. It should also deliver the same list object twice, and expect the list to keep its length and the window to show the same line both times.

@@ -3,7 +3,8 @@
  * list and a countdown to the activity's end. Awake computes the remaining seconds, starts a
  * repeating timer, binds the wrap content and loads the label strings, then asks RankManager for
  * the rank list and registers for the rank and team events. The rank event fills m_RankList, and
- * the wrap content helper renders one RosefinchItem per visible row from it. The team event
+ * the wrap content helper renders one RosefinchItem per visible row from it. The last entry of the
+ * rank event is the player's own result and fills the player's rank line. The team event
  * rebuilds the member grid from pooled children, and the Go button auto-paths to the activity's
  * NPC and closes the window.
  */
@@ -24,6 +25,10 @@
     public UILabel m_OtherLabel;
 
     UIWrapContentHelper m_RankWrapContentHelp;
+    /// <summary>
+    /// The window's own copy of the last received ranking, without the player's own entry at the
+    /// end.
+    /// </summary>
     List<SMDRankUnit> m_RankList = new List<SMDRankUnit>();
 
     public UIScrollView m_TeamScrollView;
@@ -62,6 +67,10 @@
         Fen = StrDictionary.GetClientDictionaryString(2003010);
         Miao = StrDictionary.GetClientDictionaryString(2003011);
 
+        // Needs the strings above, and must come before the request so that it never overwrites a
+        // reply.
+        ShowMyRankEmpty();
+
         // Start sends the rank request, and its reply is handled by UpdateZhuQueRankList once
         // OnEnable has registered it for Event_UpdateZhuQueRankList.
         Start();
@@ -106,25 +115,27 @@
         // top.
         m_RankWrapContentHelp.ResetScroll();
 
-        // The same list object is stored and then shortened by CheckMySelf, so the rows never show
-        // the final entry.
-        m_RankList = vList;
+        // A copy is stored, because CheckMySelf takes the final entry out and the sender's list
+        // must keep it.
+        m_RankList = vList == null ? new List<SMDRankUnit>() : new List<SMDRankUnit>(vList);
         Tab_RankBase Base = DataInstance<Tab_RankBase>.Instance.GetDataById(17);                                        //排行基础表
 
-        if (vList == null || vList.Count == 0)
-        {
+        if (m_RankList.Count == 0)
+        {
+            // No ranking means no own result either, so nothing of an earlier reply may stay.
+            ShowMyRankEmpty();
             m_RankWrapContentHelp.Refresh(0);
             return;
         }
 
-        // After this call the list has one entry fewer; e.g. 12 entries received leave 11 rows,
+        // After this call m_RankList has one entry fewer; e.g. 12 entries received leave 11 rows,
         // and with a ShowNum of 10 only 10 are rendered.
-        CheckMySelf(vList);
+        CheckMySelf(m_RankList);
 
         //滚动优化
         if (m_RankList.Count < Base.ShowNum)
         {
-            m_RankWrapContentHelp.Refresh(vList.Count);
+            m_RankWrapContentHelp.Refresh(m_RankList.Count);
         }
         else
         {
@@ -146,71 +157,72 @@
         SMDRankUnit mLastName = vList[vList.Count - 1];
         vList.RemoveAt(vList.Count - 1);
 
-        if (mLastName.Guid == -1)                        //guid == -1排行榜 最后一名 不可能
-        {
-            m_MyRankNum.text = BangWai;
-            m_MyRankName.text = ZhanWu;
-            m_MyRankTime.text = ZhanWu;
-            m_OtherLabel.text = ZhanWu;
-        }
-        else
-        {
-            int rankIndex = 0;
-            // Finds the player's one-based position among the remaining entries; if the Guid
-            // appears more than once, the last match wins, and 0 means not ranked.
-            for (int i = 0; i < vList.Count; ++i)
+        // A Guid of -1 or a score of 0 or below means there is no result to show, ranked or not.
+        if (mLastName.Guid == -1 || mLastName.IntParam1 <= 0)                        //guid == -1排行榜 最后一名 不可能
+        {
+            ShowMyRankEmpty();
+            return;
+        }
+
+        // A result outside the ranking still shows its team, time and score; only the position
+        // falls back to BangWai.
+        int rankIndex = FindRankIndex(vList, mLastName.Guid);
+        m_MyRankNum.text = rankIndex > 0 ? rankIndex.ToString() : BangWai;
+        m_MyRankName.text = mLastName.StrParam1 + DuiWu;
+        m_MyRankTime.text = FormatRankTime(mLastName.IntParam2);
+        m_OtherLabel.text = mLastName.IntParam1.ToString();                         //展示分数/伤害
+    }
+
+    /// <summary>
+    /// Puts the placeholder texts into all four labels of the player's own rank line.
+    /// </summary>
+    void ShowMyRankEmpty()
+    {
+        m_MyRankNum.text = BangWai;
+        m_MyRankName.text = ZhanWu;
+        m_MyRankTime.text = ZhanWu;
+        m_OtherLabel.text = ZhanWu;
+    }
+
+    /// <summary>
+    /// Finds the one-based position of a Guid in the list; if it appears more than once, the last
+    /// match wins, and 0 means not ranked.
+    /// </summary>
+    int FindRankIndex(List<SMDRankUnit> vList, long lGuid)
+    {
+        int rankIndex = 0;
+        for (int i = 0; i < vList.Count; ++i)
+        {
+            if (vList[i].Guid == lGuid)
             {
-                if (vList[i].Guid == mLastName.Guid)
-                {
-                    rankIndex = i + 1;
-                }
+                rankIndex = i + 1;
             }
-
-            // When unranked, only the rank label changes, and the name, time and score labels keep
-            // their earlier text.
-            if (rankIndex == 0)
-            {
-                m_MyRankNum.text = BangWai;
-            }
-            else
-            {
-                // A ranked entry with a score of 0 or below is still shown as having no result.
-                if (mLastName.IntParam1 > 0)
-                {
-                    m_MyRankNum.text = rankIndex.ToString();
-                    m_MyRankName.text = mLastName.StrParam1 + DuiWu;
-
-                    // Same hundreds-packed time as in the rows, e.g. 1207 becomes "12" plus Shi,
-                    // then "07" plus Fen.
-                    int count = Mathf.Abs(mLastName.IntParam2);                                                     //时间  int存在负数的情况
-                    int nLittle = count % 100;
-
-                    System.Text.StringBuilder str = MyStrBuilder.Get();
-                    str.Append(count / 100);
-                    str.Append(Shi);
-                    if (nLittle < 10)
-                    {
-                        str.Append("0");
-                    }
-                    str.Append(nLittle);
-                    str.Append(Fen);
-
-                    string strTime = str.ToString();
-                    MyStrBuilder.Recycle(str);
-
-                    m_MyRankTime.text = strTime;
-
-                    m_OtherLabel.text = mLastName.IntParam1.ToString();                         //展示分数/伤害
-                }
-                else
-                {
-                    m_MyRankNum.text = BangWai;
-                    m_MyRankName.text = ZhanWu;
-                    m_MyRankTime.text = ZhanWu;
-                    m_OtherLabel.text = ZhanWu;
-                }
-            }
-        }
+        }
+        return rankIndex;
+    }
+
+    /// <summary>
+    /// Same hundreds-packed time as in the rows, e.g. 1207 becomes "12" plus Shi, then "07" plus
+    /// Fen.
+    /// </summary>
+    string FormatRankTime(int nTime)
+    {
+        int count = Mathf.Abs(nTime);                                                     //时间  int存在负数的情况
+        int nLittle = count % 100;
+
+        System.Text.StringBuilder str = MyStrBuilder.Get();
+        str.Append(count / 100);
+        str.Append(Shi);
+        if (nLittle < 10)
+        {
+            str.Append("0");
+        }
+        str.Append(nLittle);
+        str.Append(Fen);
+
+        string strTime = str.ToString();
+        MyStrBuilder.Recycle(str);
+        return strTime;
     }
 
     public void UpdateZhuQueTeamInfo(long lLeaderGuid, List<TeamMemberInfo> vDataList)                       //队伍成员
